The local-order types are bare data holders. Every screen that lists local orders or changes one's status rebuilds the list row or the PATCH body by hand, copying folio, server, status and ticket field by field. Finding one order in the reply to GET /orders/localorders means indexing into the list, and only the first order's ticket is reachable. These models should be able to produce a list row and a status-change body from a local order, and find an order or its ticket by folio or order number. The JSON shapes must not change.

Four classes carry the local-order side of the program. `LocalOrder` mirrors the server's local order, with `Order`, `Folio`, `Total`, `Time`, `OrderStatus`, `OrderStatusDescription`, `Server`, `AcceptedTime`, the ticket in `OrderData` and `Production`. `LocalOrderStatus` is the body of PATCH /orders/localorders/{id}/status and holds only `Server`, `OrderStatus` and `OrderData`. `Json3Array` is a row of the local-order list with `Folio`, `Server` and `OrderStatus`. `Json3Send` is a `List<LocalOrder>` whose one extra member, `Details`, returns the first order's `OrderData`, or null when the list is empty.

Nothing joins these types. Every field of a `Json3Array` row is a field of the `LocalOrder` it shows, and every field of a `LocalOrderStatus` body either comes from the order or is the new status. Still, the code building a status body does it step by step: it creates an empty `LocalOrderStatus`, sets `OrderStatus` to the new status and copies `OrderData` from `list[0]`. The list rows are probably filled the same way wherever they are built. Each such site has to remember which fields belong together, and a field added on one side later can go missing on another.

`Json3Send` has a second gap. `Details` only looks at position 0. When the reply holds more than one order, there is no way to reach the ticket of any order but the first. Finding an order by folio means writing a loop or a predicate at the call site.

My plan is to give the models the derivations that follow from their own fields, and to touch nothing that goes over the wire. `LocalOrder` gains `ToRow()`, which returns a `Json3Array` with the order's `Folio`, `Server` and `OrderStatus`. It also gains `ToStatusChange(int status, string server = null)`, which returns a `LocalOrderStatus` carrying the new status, the order's own `OrderData`, and either the given server or, when none is given, the server the order already has. `Json3Array` gains a static `FromOrders` that turns any sequence of local orders into rows. `Json3Send` gains `FindByFolio`, `FindByOrder`, `DetailsOf(folio)` and `Rows()`.

I use methods and not computed properties on purpose. `LocalOrder`, `Json3Array` and `LocalOrderStatus` go through the JSON serializer, and list rows are probably bound to a grid. A get-only property would add a JSON member or a grid column, while a method adds neither. `Json3Send` derives from `List<LocalOrder>`, so the serializer treats it as an array and ignores any members it declares. Its reply shape stays the same whatever I add.

I considered static factories on `LocalOrderStatus` and `Json3Array` instead, such as a `LocalOrderStatus.For(order, status)`. The data lives on `LocalOrder`, though, and reading `order.ToStatusChange(2)` says what happens. `FromOrders` sits on `Json3Array` because it has no single order to hang from, and `Json3Send.Rows()` only forwards to it. That leaves one place that decides which orders become rows.

Take an order with `Folio` "17", `Server` "5", `OrderStatus` 1 and some ticket T. Today, moving it to status 2 means writing three statements by hand, and the body the known caller sends has `Server` left null because nothing sets it there. Under the new code, `ToStatusChange(2)` gives a body with `Server` "5", `OrderStatus` 2 and `OrderData` T. `ToRow()` gives a row with `Folio` "17", `Server` "5" and `OrderStatus` 1. The order itself is not changed. The body still references the same T as the order, which matches what the hand-written copy does today.

Defaulting the server is a choice. The present caller sends no server, and a caller moving to `ToStatusChange` would now send the order's server unless it passes another. That looks right for a status change made on the order's behalf, but it means `null` cannot be passed to force an empty server. A caller that truly wants no server can still build the body by hand, as it does today. The parameter comment states the default so nobody is surprised.

For lookups, `FindByFolio` and `FindByOrder` use `List<T>.Find` with ordinal comparison. Folios and order numbers are identifiers, and a case-insensitive or culture-aware match could join two different orders. A null or empty key returns null at once, so an empty text box never matches an order whose folio is also empty. Null entries in the list are skipped in both finders and in `FromOrders`, because a JSON array can contain nulls and a predicate that dereferences them would throw. When two orders share a folio, the first one wins, the same rule `Details` already uses.

`DetailsOf(folio)` returns the matching order's `OrderData`, or null when there is no match. `Details` itself stays exactly as it is: same expression, same null on an empty list. The call that opens the ticket form from `json3Send.Details` keeps getting what it gets today. `FromOrders` returns an empty list for a null sequence, and `Rows()` on an empty reply gives zero rows and not an exception.

Besides the new members, the doc comments need mending. The `LocalOrder` summary should say it can produce its row and status body. The `LocalOrderStatus` summary should say where a body can come from. The `Json3Array` summary should name how rows are made. The `Json3Send` summary now says `Details` is the first order's ticket and mentions the new lookups. Today it calls the reply a "list of one order", which stays true of what the server sends but no longer covers the helpers.

No caller has to change, and no name changes. `new LocalOrderStatus()` with property setters still compiles, because I add no constructor. `LocalOrder` and `Json3Array` keep their implicit parameterless constructors, so deserialization and object initializers work as before. I need no new import: `List<T>`, `IEnumerable<T>` and `StringComparison` come from the `System` and `System.Collections.Generic` namespaces the file already uses.

A test should pin down the following. `ToRow` copies exactly `Folio`, `Server` and `OrderStatus`. `ToStatusChange(2)` takes the order's server and `ToStatusChange(2, "9")` uses "9", and both carry the order's `OrderData`. `FindByFolio("17")` finds the right order among several, returns null for "18", null for null and null for "", and skips a null entry without throwing. `DetailsOf` on a missing folio returns null. `Rows()` on a reply with a null entry yields one row fewer. Serializing a `LocalOrder`, a `LocalOrderStatus` and a `Json3Send` gives the same JSON as before.

@@ -72,7 +72,10 @@
 	public string Short_Name { get; set; }
 }
 
-/// <summary>A local order (004 LocalOrder).</summary>
+/// <summary>
+/// A local order (004 LocalOrder). ToRow and ToStatusChange derive its list row and its status-change
+/// body from it; both are methods so the JSON shape and any bound columns stay as they are.
+/// </summary>
 public class LocalOrder
 {
 	public string Order { get; set; }
@@ -85,9 +88,37 @@
 	public DateTime? AcceptedTime { get; set; }
 	public OrdenarNota OrderData { get; set; }
 	public bool Production { get; set; }
+
+	/// <summary>The row of the local-order list that shows this order.</summary>
+	public Json3Array ToRow()
+	{
+		return new Json3Array
+		{
+			Folio = Folio,
+			Server = Server,
+			OrderStatus = OrderStatus
+		};
+	}
+
+	/// <summary>
+	/// The body that moves this order to <paramref name="status"/>, carrying its own ticket;
+	/// <paramref name="server"/> defaults to the server the order already has.
+	/// </summary>
+	public LocalOrderStatus ToStatusChange(int status, string server = null)
+	{
+		return new LocalOrderStatus
+		{
+			Server = server ?? Server,
+			OrderStatus = status,
+			OrderData = OrderData
+		};
+	}
 }
 
-/// <summary>Body of PATCH /orders/localorders/{id}/status (004 LocalOrderStatus).</summary>
+/// <summary>
+/// Body of PATCH /orders/localorders/{id}/status (004 LocalOrderStatus).
+/// LocalOrder.ToStatusChange fills one from the order it changes.
+/// </summary>
 public class LocalOrderStatus
 {
 	public string Server { get; set; }
@@ -95,21 +126,63 @@
 	public OrdenarNota OrderData { get; set; }
 }
 
-/// <summary>A row of the local-order list.</summary>
+/// <summary>A row of the local-order list; LocalOrder.ToRow and FromOrders build them.</summary>
 public class Json3Array
 {
 	public string Folio { get; set; }
 	public string Server { get; set; }
 	public int OrderStatus { get; set; }
+
+	/// <summary>One row per order, in order; null orders are skipped and a null sequence gives no rows.</summary>
+	public static List<Json3Array> FromOrders(IEnumerable<LocalOrder> orders)
+	{
+		List<Json3Array> rows = new List<Json3Array>();
+		if (orders == null)
+			return rows;
+		foreach (LocalOrder order in orders)
+		{
+			if (order != null)
+				rows.Add(order.ToRow());
+		}
+		return rows;
+	}
 }
 
 /// <summary>
-/// Reply to GET /orders/localorders/{id}, the same list of one order the other readers take;
-/// Details is that order's ticket.
+/// Reply to GET /orders/localorders/{id}, the same list of orders the other readers take;
+/// Details is the first order's ticket, DetailsOf the ticket of a given folio and Rows the list rows.
 /// </summary>
 public class Json3Send : List<LocalOrder>
 {
 	public OrdenarNota Details => Count > 0 ? this[0].OrderData : null;
+
+	/// <summary>The first order with this folio, or null when the reply does not hold it.</summary>
+	public LocalOrder FindByFolio(string folio)
+	{
+		if (string.IsNullOrEmpty(folio))
+			return null;
+		return Find(o => o != null && string.Equals(o.Folio, folio, StringComparison.Ordinal));
+	}
+
+	/// <summary>The first order with this order number, or null when the reply does not hold it.</summary>
+	public LocalOrder FindByOrder(string order)
+	{
+		if (string.IsNullOrEmpty(order))
+			return null;
+		return Find(o => o != null && string.Equals(o.Order, order, StringComparison.Ordinal));
+	}
+
+	/// <summary>The ticket of the order with this folio, or null when there is none.</summary>
+	public OrdenarNota DetailsOf(string folio)
+	{
+		return FindByFolio(folio)?.OrderData;
+	}
+
+	/// <summary>The local-order list rows for this reply.</summary>
+	public List<Json3Array> Rows()
+	{
+		return Json3Array.FromOrders(this);
+	}
 }
 
 /// <summary>The API key as FrmTxb shows it.</summary>
